Building the first scene says nothing about its own progress. When an Awake or OnEnable fails, or the start is slow, the log does not show how far the build got, which root was being activated or how long that took. The sound setup is just as quiet: a sound name listed more than once, or a surface type that gets no impact sound, passes unnoticed. Make the boot report its steps with timings, summarise the sound setup, including when that is built on its own, and warn about those two mistakes. What gets built must stay the same.

CreateFirstScene builds the managers under an inactive root, builds the splash beside it, and then calls SetActive(true) on each. Those last two calls are where the real work happens: as the comment above the method says, Awake and OnEnable run at that point. Yet nothing is written before, between or after them. If the game stops during activation, the log holds only whatever the game's own code says, with no hint of which root was going active.

This matters because the callers depend on the result only indirectly. The program calls CreateFirstScene and then runs frames until the active scene is the main menu, and a test does the same with a ceiling of 3600 frames. A fault at boot can therefore show up as a menu that never arrives, far from its cause. A few lines from the builder itself would narrow that down straight away.

The sound side has a different weakness: two assumptions that nobody checks. The library is filled by walking SoundNames, a list typed by hand, and a name entered twice simply becomes two entries. The impact sounds take the number of SurfaceType values and loop over integers from 0 below that number, casting each back to the enum. That is right only while the enum's values are numbered from 0 without gaps.

For the steps I want a line before each activation as well as one after it. A single line afterwards would be missing in exactly the case that matters, when something throws on the way. With both, a log that ends on "activating Managers" points at that root, and messages the game writes during its Awake fall between the two lines. A small helper, Activate, keeps the pair together so the two roots are treated alike.

I consider catching the exception in Activate, logging it and throwing it again, but decide against it. The exception already carries its own message and stack, so a second report would only repeat it, and a catch in the boot path invites someone to swallow the error later. The opening line gives the one fact the exception might lack, namely which root was being activated, and leaves the way failures travel untouched.

Timing comes from one Stopwatch started at the top of CreateFirstScene and passed to the helpers. Each step line shows the milliseconds since the build began, and the closing line for each activation also gives its own duration. I write the Stopwatch type with its full name, in the way the file already writes System.Enum, because importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine. Keeping the clock local rather than static also means that a second call to CreateFirstScene starts from zero.

One detail in Activate needs care. An Awake may destroy the object it sits on, for instance when a manager finds that another instance already exists; whether any of these managers does so still has to be checked, but it is a common pattern. Reading the name after activation could then fail inside the diagnostics themselves, which would be worse than silence. So the name is read once, before SetActive, and the closing line uses that copy.

For the surfaces I check the real enum values instead of the loop counter. Suppose SurfaceType had three values numbered 0, 1 and 5. Today the count is 3, the outer loop visits 0, 1 and 2, and the surface numbered 5 gets no impact sound while 2 stands for nothing, all without a word. With the check, the values 0 and 1 pass and the third surface is named in a warning together with its value 5. Testing whether 2 is defined would find the same gap but could not say which surface is left out.

Rewriting the loops to walk the enum's values would remove the assumption altogether, but that changes which pairs get built if the numbering is ever odd, and the request is to see the problem, not to alter the data. If the enum is contiguous, as it probably is, the warning never appears and the loops behave exactly as before.

The duplicate check uses a HashSet while the library is filled. If the list held "SmiteBeam" at entries 3 and 7, the present loop would store both and carry on. The new loop still stores both, in the same positions, and warns once, at entry 7, giving the name and that index. I do not skip the repeat, since dropping it would change the library's contents and leave an empty slot in an array that is already sized from the list.

AddSoundManager is also called directly by the brawl test scenes, without CreateFirstScene. Its signature therefore stays as it is and it takes no clock. Its warnings and its closing summary carry the shared "[Boot] " prefix but no elapsed time. Apart from the number of surface types, the summary reads its counts from the arrays stored on the sound manager and its library, so it reports what was actually assigned and not what was intended. During a full boot it lands between the line that opens the build and the one saying the managers are built, which is the order in which things happen.

A test should pin down that a normal start writes the activation pair for Managers before the pair for Splash, and that it ends with the line saying the first scene is ready. It should also confirm that neither warning appears with the present sound names and surface types, which doubles as a check on that data. The elapsed figures should not be compared with fixed numbers, because they vary from run to run. The existing expectation that the game reaches the main menu scene covers the rest, since activation keeps its order and the method still returns the same root.

@@ -27,9 +27,13 @@
 	};
 
 	// Builds the Splash scene's objects and activates them (Awake and OnEnable run now, Start on the first frame).
-	// Returns the root kept across loads.
+	// Returns the root kept across loads. Each step is logged with the time since the build began, so a start that
+	// fails or drags shows where.
 	public static GameObject CreateFirstScene()
 	{
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		LogStep(clock, "building the first scene");
+
 		// One root kept across loads with the managers (GameManager, InputSystem, GraphicsManager and SteamManager
 		// mark it DontDestroyOnLoad themselves). Built inactive so every field is set before Awake, as in a scene.
 		GameObject managers = new GameObject("Managers");
@@ -58,6 +62,8 @@
 		TNObject netPlayersObject = netPlayers.AddComponent<TNObject>();
 		netPlayersObject.uid = 2;
 		netPlayers.AddComponent<NetPlayerManager>();
+		LogStep(clock, "managers built, network objects " + networkObject.uid + " (" + managers.name + ") and " +
+			netPlayersObject.uid + " (" + netPlayers.name + ")");
 
 		// The splash screen: a canvas with the fade image and the two texts SplashLoad fills.
 		GameObject splash = new GameObject("Splash");
@@ -69,8 +75,11 @@
 		splashLoad.earlyAccessVersionText = AddChild(splash, "EarlyAccessVersion").AddComponent<Text>();
 		splashLoad.buildInfoText = AddChild(splash, "BuildInfo").AddComponent<Text>();
 
-		managers.SetActive(true);
-		splash.SetActive(true);
+		LogStep(clock, "splash screen built");
+
+		Activate(managers, clock);
+		Activate(splash, clock);
+		LogStep(clock, "first scene ready");
 		return managers;
 	}
 
@@ -86,11 +95,31 @@
 
 		soundManager.soundLibrary = managers.AddComponent<SoundLibrary>();
 		soundManager.soundLibrary.sounds = new SoundLibrary.Sound[SoundNames.Length];
+		HashSet<string> listedNames = new HashSet<string>();
 		for (int i = 0; i < SoundNames.Length; i++)
+		{
+			// A repeated name is kept, as the list says, but it is most likely a slip in the list.
+			if (!listedNames.Add(SoundNames[i]))
+			{
+				Debug.LogWarning(LogPrefix + "sound \"" + SoundNames[i] + "\" is listed more than once (again at entry " +
+					i + ")");
+			}
 			soundManager.soundLibrary.sounds[i] = new SoundLibrary.Sound { soundName = SoundNames[i], clips = new[] { new AudioClip() } };
+		}
 
 		// An impact sound for every pair of surfaces, with one blank clip each.
 		int surfaces = System.Enum.GetValues(typeof(JALVIRIOSoundManager.SurfaceType)).Length;
+
+		// The loops below count the surfaces from 0, so a surface numbered outside that range is never paired.
+		foreach (JALVIRIOSoundManager.SurfaceType surface in System.Enum.GetValues(typeof(JALVIRIOSoundManager.SurfaceType)))
+		{
+			if ((int)surface < 0 || (int)surface >= surfaces)
+			{
+				Debug.LogWarning(LogPrefix + "surface type " + surface + " (value " + (int)surface +
+					") gets no impact sound: only the values 0 to " + (surfaces - 1) + " are paired");
+			}
+		}
+
 		List<JALVIRIOSoundManager.ImpactSoundArray> impacts = new List<JALVIRIOSoundManager.ImpactSoundArray>();
 		for (int a = 0; a < surfaces; a++)
 		{
@@ -101,7 +130,31 @@
 			}
 		}
 		soundManager.impactSounds = impacts.ToArray();
+
+		Debug.Log(LogPrefix + "sound manager built: " + soundManager.soundLibrary.sounds.Length + " library sounds, " +
+			soundManager.soundTypeMixers.Length + " sound type mixers, " + soundManager.impactSounds.Length +
+			" impact sounds for " + surfaces + " surface types");
 		return soundManager;
+	}
+
+	// Starts every line written here, so the boot can be told apart from the game's own messages.
+	const string LogPrefix = "[Boot] ";
+
+	static void LogStep(System.Diagnostics.Stopwatch clock, string step)
+	{
+		Debug.Log(LogPrefix + clock.ElapsedMilliseconds + " ms: " + step);
+	}
+
+	// Activates a root, which runs the Awake and OnEnable of everything under it. It is logged before as well as after:
+	// when one of them throws, the last line still names the root being activated.
+	static void Activate(GameObject root, System.Diagnostics.Stopwatch clock)
+	{
+		// Read before activating, since an Awake may destroy the object.
+		string name = root.name;
+		long before = clock.ElapsedMilliseconds;
+		LogStep(clock, "activating " + name);
+		root.SetActive(true);
+		LogStep(clock, "activated " + name + " in " + (clock.ElapsedMilliseconds - before) + " ms");
 	}
 
 	static GameObject AddChild(GameObject parent, string name)
